ProcessForm in the T1A processor is one very long method. It writes the name and address, every income and loss line, and then each lettered calculation of the form, all in a single body. The rule that turns an amount into either an income or a loss entry is written out nine times, so a correction has to be made nine times and one wrong digit is easy to miss. Restructure the method so that each part of the form can be read and changed separately, and so that the income-or-loss rule exists once. Every value written to the row, the calculation order and the return value must stay the same.

ProcessForm fetches the T1A row, returns an empty string if there is none, and then runs straight through the whole form. The name and address come first, then the income and loss lines, then the lettered lines down to V. One variable, curAmt, is declared after the address and reused for unrelated amounts. Nothing but small comments such as //H or //K tells a reader where one part of the form ends and the next begins.

The largest share of that body is nine copies of the same decision. Each copy puts an amount in curAmt and tests whether it is greater than zero. If it is, the amount goes to the numbered Inc field and 0d to the Los field of the same number. Otherwise Inc gets 0d and Los gets the negated amount. Only the source expression and the number differ between copies, yet each copy repeats that number four times.

That repetition is the real weakness. If one block wrote Los6 where it should write Los7, the compiler would accept it, since both are valid fields of the same type. The mistake would surface only as a wrong figure, and a reviewer would have to compare nearly identical blocks digit by digit to find it. I have checked the nine as they stand and they are consistent, so this is a matter of structure and not a wrong result to repair.

I want the rule in one private method, SetIncomeOrLoss, which takes the row, the line number and the amount. Each of the nine blocks then becomes one call that pairs a number with its source. The result reads like a table: line 3 comes from Line122, line 4 from Line126, and so on up to line 9 from Line143. The number is given once per line, so the income side and the loss side can no longer drift apart.

To reach the right pair of fields from a number, the method indexes the row by column name, using the existing MONTH_PREFIX and LINE_PREFIX constants followed by the number. This is not a new assumption about the table. The total for line A already sums Inc1 to Inc12 by column name, and its comment says the loop after it does the same for Los1 to Los17. The names of the constants are a little odd, but they are what the totals use, and renaming them would not help here.

The alternative that keeps typed properties is a method that returns only the positive part of an amount, called once for Inc and once for Los. That would still leave two statements and two numbers to keep in step per line, or a local variable to hold each amount. I prefer the single call. The cost is that a misspelt prefix would fail when the form runs and not when it compiles, but the prefixes are constants in one place and the totals depend on them already.

The other half of the work is splitting the rest of the body at the boundaries its own comments mark. ProcessForm keeps the lookup of the row and the early return, then calls one private method per part: name and address, income and loss, lines A to D, lines H and E to FG, lines I to IJ, lines K to OR, and lines IV and V. I name the later ones after the line letters, because that is the vocabulary the comments already use.

Order has to be preserved exactly, because the parts talk to each other through the row. The total for line A needs the income lines written first. LD is computed from LB and LC before the part that starts at H, and LI is a copy of LE, so the part from I onward must follow the one that settles E. The calls therefore run in the same sequence as the present statements, and I say in the summary of ProcessForm that later parts read what earlier ones wrote.

Take Line126 at -1500. Today curAmt is -1500, the test fails, Inc4 becomes 0 and Los4 becomes 1500. With the single method the call for line 4 receives -1500, takes the same branch, and writes 0 to Inc4 and 1500 to Los4. For line 1, suppose Line101 is 40000, Line207 is 2000 and the other terms are zero. Both forms compute 38000, put it in Inc1 and set Los1 to 0.

Zero deserves a look because the comparison is strict. An amount of exactly 0 goes down the second branch today, so Inc is 0d and Los is the negation of zero, which compares equal to zero. I keep both the strict comparison and the plain negation in the shared method, so even that corner is the same. Tidying it with an absolute value or a separate zero case would be a change nobody asks for.

The amounts are assigned to a double now and are passed to a double parameter afterwards, so any conversion is the same one. The fields accept 0d and curAmt directly, which tells me they hold doubles, so storing a boxed double through the column name puts in the same value that the typed property does.

Once the income lines no longer need curAmt, its first remaining use is the total for line A. I declare it there, initialised to 0, in the method that covers A to D. The later parts have no use for it, so the shared variable stops running through the whole form. The remark about positive and negative amounts belongs to the rule, so it moves to the method that holds it.

For callers nothing moves. TaxEngineManager creates this processor by passing itself to the constructor, and that constructor is untouched. ProcessForm stays a public override that returns a string, and it still returns an empty string both when the row is absent and at the end. The new methods are private; I still have to check that none of their names hides a member of the base class, which would probably only raise a warning.

A test should pin the whole row and not just the shared rule. I would give each of the nine sources a distinct amount, with positive, negative and zero values among them, and check every Inc and Los field, since a swapped number shows up only when the amounts differ. The lettered lines from LA through LV should then be compared with the values the present method writes for the same input, which also proves that the parts still run in the right order. A missing row should still give an empty string.

@@ -25,7 +25,8 @@
 		{}
 
 		/// <summary>
-		/// Actual Function just does the stuff
+		/// Fills the T1A row, one part of the form after the other. The order of the parts matters:
+		/// later parts read lines that earlier ones have written.
 		/// </summary>
 		/// <returns></returns>
 		public override string ProcessForm()
@@ -33,6 +34,19 @@
 			TaxDataRep.T1ARow row = engMgr.DataCache.T1A.Rows[rowId] as TaxDataRep.T1ARow;
 			if(row == null)
 				return "";
+			FillNameAndAddress(row);
+			FillIncomeAndLoss(row);
+			FillLinesAToD(row);
+			FillLinesEToFG(row);
+			FillLinesIToIJ(row);
+			FillLinesKToOR(row);
+			FillLinesIVAndV(row);
+			return "";
+		}
+
+		/// <summary>Writes the name and the address.</summary>
+		private void FillNameAndAddress(TaxDataRep.T1ARow row)
+		{
 			// The name is upper-cased. The address is written only when street, city, province and
 			// postal code are all present; otherwise the row keeps its previous address.
 			row.Name = userInfo.FirstName + " " + userInfo.LastName;
@@ -45,100 +59,21 @@
 						row.Address = userInfo.StreetNo  + ", " + userInfo.City + " " + userInfo.ProvTerr+ ", " + userInfo.PostalCode;
 				}
 			}
-			double curAmt;
-			
-			// A positive amount goes to Inc with Los zeroed. Zero or a negative amount goes to Los
-			// as its positive size, so -1500 gives Inc 0 and Los 1500.
-			curAmt = userIncome.Line101 + userIncome.Line104 - userNetIncome.Line207 - userNetIncome.Line212 - userNetIncome.Line229 - userNetIncome.Line231;
-			if( curAmt > 0)
-			{
-				row.Inc1 = curAmt ;
-				row.Los1 = 0d;
-			}else
-			{
-				row.Inc1 = 0d;
-				row.Los1 = -curAmt;
-			}
-			curAmt = userIncome.Line120 + userIncome.Line121 - userNetIncome.Line221;
-			if( curAmt > 0)
-			{
-				row.Inc2 = curAmt;
-				row.Los2 = 0d;
-			}else
-			{
-				row.Inc2 = 0d;
-				row.Los2 = -curAmt;
-			}
-			curAmt = userIncome.Line122;
-			if( curAmt > 0)
-			{
-				row.Inc3 = curAmt;
-				row.Los3 = 0d;
-			}else
-			{
-				row.Inc3 = 0d;
-				row.Los3 = -curAmt;
-			}
-			curAmt = userIncome.Line126;
-			if( curAmt > 0)
-			{
-				row.Inc4 = curAmt;
-				row.Los4 = 0d;
-			}else
-			{
-				row.Inc4 = 0d;
-				row.Los4 = -curAmt;
-			}
-			curAmt = userIncome.Line135;
-			if( curAmt > 0)
-			{
-				row.Inc5 = curAmt;
-				row.Los5 = 0d;
-			}else
-			{
-				row.Inc5 = 0d;
-				row.Los5 = -curAmt;
-			}
-			curAmt = userIncome.Line137;
-			if( curAmt > 0)
-			{
-				row.Inc6 = curAmt;
-				row.Los6 = 0d;
-			}else
-			{
-				row.Inc6 = 0d;
-				row.Los6 = -curAmt;
-			}
-			curAmt = userIncome.Line139;
-			if( curAmt > 0)
-			{
-				row.Inc7 = curAmt;
-				row.Los7 = 0d;
-			}else
-			{
-				row.Inc7 = 0d;
-				row.Los7 = -curAmt;
-			}
-			curAmt = userIncome.Line141;
-			if( curAmt > 0)
-			{
-				row.Inc8 = curAmt;
-				row.Los8 = 0d;
-			}else
-			{
-				row.Inc8 = 0d;
-				row.Los8 = -curAmt;
-			}
-			curAmt = userIncome.Line143;
-			if( curAmt > 0)
-			{
-				row.Inc9 = curAmt;
-				row.Los9 = 0d;
-			}else
-			{
-				row.Inc9 = 0d;
-				row.Los9 = -curAmt;
-			}
+		}
+
+		/// <summary>Writes the income lines (Inc) and the loss lines (Los).</summary>
+		private void FillIncomeAndLoss(TaxDataRep.T1ARow row)
+		{
+			SetIncomeOrLoss(row, 1, userIncome.Line101 + userIncome.Line104 - userNetIncome.Line207
+				- userNetIncome.Line212 - userNetIncome.Line229 - userNetIncome.Line231);
+			SetIncomeOrLoss(row, 2, userIncome.Line120 + userIncome.Line121 - userNetIncome.Line221);
+			SetIncomeOrLoss(row, 3, userIncome.Line122);
+			SetIncomeOrLoss(row, 4, userIncome.Line126);
+			SetIncomeOrLoss(row, 5, userIncome.Line135);
+			SetIncomeOrLoss(row, 6, userIncome.Line137);
+			SetIncomeOrLoss(row, 7, userIncome.Line139);
+			SetIncomeOrLoss(row, 8, userIncome.Line141);
+			SetIncomeOrLoss(row, 9, userIncome.Line143);
 			row.Inc10 = userIncome.Line127;
 			row.Inc11 = userIncome.Line147;
 			row.Los10 = userTaxableIncome.Line253;
@@ -152,8 +87,13 @@
 			row.Inc12 =  userIncome.Line113 + userIncome.Line114 + userIncome.Line115
 				+userIncome.Line116 + userIncome.Line117 + userIncome.Line119
 				+userIncome.Line125 + userIncome.Line128 + userIncome.Line129 + userIncome.Line130;
+		}
+
+		/// <summary>Writes lines A to D from the income and loss lines.</summary>
+		private void FillLinesAToD(TaxDataRep.T1ARow row)
+		{
 			// A
-			curAmt = 0;
+			double curAmt = 0;
 			// Sums Inc1 to Inc12 by column name through ToDbl; the next loop sums Los1 to Los17
 			// the same way.
 			for(int m=1; m<=12; m++)
@@ -180,7 +120,11 @@
 
 			//D
 			row.LD = Sub(row.LB, row.LC);
-
+		}
+
+		/// <summary>Writes line H and lines E to FG; needs line D.</summary>
+		private void FillLinesEToFG(TaxDataRep.T1ARow row)
+		{
 			//H
 			row.LH = Sub(row.LH1, row.LH2);
 
@@ -198,7 +142,11 @@
 
 			//FG
 			row.LFG = Sub(row.LF, row.LG);
-
+		}
+
+		/// <summary>Writes lines I to IJ; needs line E.</summary>
+		private void FillLinesIToIJ(TaxDataRep.T1ARow row)
+		{
 			//I
 			row.LI = row.LE;
 
@@ -207,7 +155,11 @@
 
 			//IJ
 			row.LIJ = Sub(row.LI, row.LJ);
-
+		}
+
+		/// <summary>Writes lines K to OR.</summary>
+		private void FillLinesKToOR(TaxDataRep.T1ARow row)
+		{
 			//K
 			row.LK = GetValue(IFORM_LINE428, "Line50");
 			if(row.LK < 0)
@@ -230,7 +182,11 @@
 			row.LO = row.L6636 + row.L6637 + row.L6638;
 			//OR
 			row.LOR = Sub(row.LK, row.LO);
-
+		}
+
+		/// <summary>Writes lines IV and V.</summary>
+		private void FillLinesIVAndV(TaxDataRep.T1ARow row)
+		{
 			//IV
 			row.LIV1 = row.L6642 + row.L6643 + row.L6644;
 			// LIV2 and LV1 are not set here, so lines IV and V use whatever those fields already
@@ -240,7 +196,24 @@
 			//V
 			row.LV2 = row.L6648 + row.L6649 + row.L6650;
 			row.LV = Sub(row.LV1, row.LV2);
-			return "";
+		}
+
+		/// <summary>Writes an amount to the Inc or the Los column with the given number.</summary>
+		private void SetIncomeOrLoss(TaxDataRep.T1ARow row, int lineNo, double amount)
+		{
+			string incColumn = MONTH_PREFIX + Convert.ToString(lineNo);
+			string losColumn = LINE_PREFIX + Convert.ToString(lineNo);
+			// A positive amount goes to Inc with Los zeroed. Zero or a negative amount goes to Los
+			// as its positive size, so -1500 gives Inc 0 and Los 1500.
+			if(amount > 0)
+			{
+				row[incColumn] = amount;
+				row[losColumn] = 0d;
+			}else
+			{
+				row[incColumn] = 0d;
+				row[losColumn] = -amount;
+			}
 		}
 	}
 }
